When a player attaches an e-mail address to their account, the background thread that talks to the server also drives the interface. It reads the password box, leaves the scene or opens the error box, and only afterwards unblocks input. Scene switching and message boxes can therefore collide with the frame being drawn, while input is still blocked.

The form should be read at the moment of the click. Leaving the scene, showing the error and unblocking input should happen on the UI thread once the request has ended. Message texts, server traffic and saved data stay as they are.

The worker thread does two jobs here. It carries the registration to the server, which is the reason it exists, but it also finishes the interaction with the player. On success it calls BackExecute directly, and the comment above that call says outright that this is the worker thread and not the UI thread. On either failure it calls MessageBox.Show from the same place. Its last statement sets BlockInput to false.

That is a real race, because Update keeps running while the worker does its job; it is what draws the saving indicator. A scene change or a new overlay started from another thread can land in the middle of a frame. The scene manager and the message box are probably not written to be entered from two threads at once, and I have found nothing here that guards the calls.

The order is awkward too. Both BackExecute and MessageBox.Show run before the client is disposed, and BlockInput is released only after that disposal. So for a short while the player has an error box in front of them, or has already been sent to another scene, while this scene still claims to be blocking input. How long that lasts depends on how long Dispose takes.

The third piece is the input side. The e-mail reaches the thread as a local value, but the password is read from passwordTextbox.PasswordText at the moment the hash is computed, inside the thread. The two halves of one form are thus sampled at different times. If the box changes in between, the hash no longer belongs to what the player confirmed when clicking. Blocked input makes that unlikely, but the correctness of the request should not hang on it. I read the password into a local just before BlockInput is raised and let the thread use that.

For the outcome, I let the worker record what happened and let Update act on it. Update is already the per-frame hook of this scene and already looks after the request's indicator, so it is the natural meeting point. A lock or a general queue of callbacks would also work, but there is only one request at a time and one result to hand over, so three fields are enough: whether it succeeded, the status text, and a flag saying the request is over. The flag is volatile and written last, so once Update sees it as true, the other two values written before it are visible as well.

FinishRegistration lowers the flag before anything else, which means an outcome is handled once even if showing the box or switching scenes were to trigger another Update. It then releases BlockInput, and only then goes back or shows the error. Since this happens ahead of the indicator drawing, whose comment says it needs a request holding BlockInput, the indicator should not appear in the frame that delivers the result.

Take player@example.com with a registration the server accepts. At present the worker calls BackExecute with BlockInput still true, disposes the client, then sets BlockInput to false. With the new lines the worker sets registrationSucceeded to true, disposes the client and sets registrationFinished to true; the next Update sets BlockInput to false and calls BackExecute. Now take a refusal whose StatusText is "Timeout". At present the box titled ERROR opens from the worker while input is blocked. Afterwards the text "Timeout" is copied before the client is disposed, and the next Update unblocks input and opens the same box with the same text.

Copying StatusText before disposal matters, because by the time Update runs the client is gone. Success is a separate flag and is not inferred from a missing text, so a failure with an empty or null status still counts as a failure. Both values are reset at each click that passes the form checks, so a retry after an error does not start from the previous result.

I leave the account work on the worker. Saving and syncing may well take time, and moving them would risk freezing the frame. I also leave exceptions alone: one thrown inside the thread skips the final statement today and will still skip it. The login scene reaches this one through MasterScene.Next(Scenes.AccountCreationScene), and nothing about that entry changes.

A test should pin down that neither BackExecute nor MessageBox.Show is called before an Update follows the end of the request, that BlockInput is already false when either is called, and that a second Update does not repeat them. Another should change the password box after the click and check that the hash still uses the clicked value. It remains to be checked that Update runs on the same thread as the click handlers; since it does the drawing, that is very probably so.

@@ -2,9 +2,10 @@
  * Lets a player who is already signed in, guest or not, attach an e-mail address and password to
  * that account. The create handler checks the form on the UI thread. A worker thread then
  * authenticates with the current LoginData, sends the registration and, on success, rewrites the
- * stored login and account data. BlockInput is raised while that thread runs, and Update draws the
- * animated "Saving" material in the bottom-right corner during that time. The scene leaves through
- * BackExecute once registration succeeds.
+ * stored login and account data. The thread only records how the request ended; Update picks that
+ * up on the UI thread, releases BlockInput and either leaves through BackExecute or shows the
+ * error. Until then BlockInput stays raised, and Update draws the animated "Saving" material in
+ * the bottom-right corner.
  */
 using System;
 using System.Threading;
@@ -42,6 +43,13 @@
         /// </summary>
         private Material2DColored ioEffect;
         private Rectangle ioEffectDrawArea;
+        /// <summary>
+        /// Outcome of the registration request. The worker thread fills in the first two and sets
+        /// registrationFinished last; Update reads them once that flag is up.
+        /// </summary>
+        private bool registrationSucceeded;
+        private string registrationStatusText;
+        private volatile bool registrationFinished;
         private Textbox emailTextbox;
         private Textbox passwordTextbox;
         private Textbox confirmPasswordTextbox;
@@ -101,9 +109,34 @@
             confirmPasswordTextbox.Text = "";
         }
 
+        /// <summary>
+        /// Ends a registration request on the UI thread: input is released, then the scene is left
+        /// after a success or the client's status text is shown after a failure.
+        /// </summary>
+        private void FinishRegistration()
+        {
+            // Lowered first so that each outcome is handled only once.
+            registrationFinished = false;
+            BlockInput = false;
+
+            if (registrationSucceeded)
+            {
+                BackExecute();
+            }
+            else
+            {
+                MessageBox.Show("ERROR", registrationStatusText, MessageButton.OK);
+            }
+        }
+
         protected override void Update()
         {
             base.Update();
+
+            if (registrationFinished)
+            {
+                FinishRegistration();
+            }
 
             // The indicator is drawn only while the scene is active, a request holds BlockInput
             // and no overlay scene is open on top.
@@ -161,8 +194,15 @@
 
             if (continueCreating)
             {
-                // BlockInput stays set until the worker thread's last statement, which resets it
-                // after success and after either error.
+                // The password is read here, like the e-mail above, so the worker thread never
+                // touches the form.
+                string password = passwordTextbox.PasswordText;
+
+                registrationSucceeded = false;
+                registrationStatusText = null;
+
+                // BlockInput stays set until FinishRegistration handles the outcome, after success
+                // and after either error.
                 BlockInput = true;
 
                 // Stopping before starting restarts the indicator animation from its beginning.
@@ -194,7 +234,7 @@
                                      // The hash takes the lower-cased e-mail, the password and
                                      // SCClient.Realm, the same inputs LoginScene hashes at login,
                                      // so signing in with the new address produces this value.
-                                     hashedPassword = Encryption.Sha512Hash(email, passwordTextbox.PasswordText,SCClient.Realm);
+                                     hashedPassword = Encryption.Sha512Hash(email, password, SCClient.Realm);
                      
                                 serverClient.SendRegisterAccount(email, hashedPassword);
                                 if (serverClient.BlockUntilRegisteringAccount(NetworkHelper.DefaultTimeout))
@@ -235,22 +275,18 @@
                                    
 
                                     Tracking.GetInstance().TrackSignup();
-                                    // BackExecute runs here on the worker thread, not on the UI
-                                    // thread.
-                                    BackExecute();
+                                    registrationSucceeded = true;
                                 }
                                 else
                                 {
-                                    // Both failure branches show the client's StatusText and keep
-                                    // the form contents, so the user can retry.
-                                    MessageBox.Show("ERROR", serverClient.StatusText,
-                                                                     MessageButton.OK);
+                                    // Both failure branches hand over the client's StatusText and
+                                    // keep the form contents, so the user can retry.
+                                    registrationStatusText = serverClient.StatusText;
                                 }
                             }
                             else
                             {
-                                MessageBox.Show("ERROR", serverClient.StatusText,
-                                                                 MessageButton.OK);
+                                registrationStatusText = serverClient.StatusText;
                             }
 
                             // The client is disposed after the success path and after both failure
@@ -260,7 +296,8 @@
                                 serverClient.Dispose();
                                 serverClient = null;
                             }
-                            BlockInput = false;
+                            // Set last, because Update reads the outcome as soon as this is true.
+                            registrationFinished = true;
                         });
                 thread.Start();
             }
